The sniper list in the store can only be scrolled by dragging on the slide area, so on desktop builds a mouse wheel over the list does nothing. Rolling the wheel while the pointer is over the slide should scroll the list and its scroller the same way a drag does, with an adjustable speed.

Inside the `Camera_Slide` gate, `offset` comes from exactly two places today. When `onpress` and `Is_OnTexture` are both true, it follows the finger as `ydiff*0.001f`. Otherwise it only decays with `offset=offset*0.9f`. That offset then moves `dragObj` by `offset*2`, moves `Scroller` by `offset*-0.75f`, and feeds the easing back into 0.02–1.48. Nothing reads the mouse wheel, so without a press the offset can only shrink. With the mouse released and `offset` at 0, rolling the wheel leaves both objects where they are.

The obvious place to hook in is the decay branch itself. A wheel movement should behave like a short flick. It seeds `offset` once, and the existing decay, movement and limit easing do the rest, so the list coasts and springs back at the ends just as after a drag. Touching `dragObj` directly would bypass the scroller coupling and the decay, so I only feed `offset`. The wheel only counts while the pointer is over `SlideTexture`. I reuse the exact hit test from the mouse-down check, including the shift by `MyCamera`'s viewport origin, so wheel scrolling and drag scrolling agree on where the slide is. In this program `MyCamera` and `Camera_Slide` are the same store page, so the test is consistent with the gate.

Direction matters. Dragging the finger up gives a positive `ydiff` and lifts `dragObj`. Rolling the wheel down should reveal the same later entries, so `offset` becomes the negated axis value times a new public `wheelSpeed`. The default is 0.1, which serialised scenes pick up automatically. Take a wheel value of -0.1 over the texture, which is probably what one notch reports. Today `offset` stays 0. With the new code, `offset` becomes 0.01, so `dragObj` rises 0.02 and the scroller drops 0.0075 if it lies within 0.049–0.567. On later frames the value decays by 0.9 as before. A wheel roll with the pointer off the texture still just decays. An active drag on the texture still wins, because the wheel is read only in the else branch.

I leave `isMoving` untouched, since other code probably uses it to tell taps from drags. A test should check that a wheel value over the rect moves `dragObj` against the wheel sign and that one outside the rect does not.

@@ -35,6 +35,9 @@
 	public bool onpress=false;
 	
 	public bool isMoving=false;
+	
+	// How far one unit of the mouse wheel pushes the list while the pointer is over SlideTexture.
+	public float wheelSpeed=0.1f;
 	
 	 public bool Is_OnTexture=false;
 	
@@ -122,7 +125,16 @@
 		}
 		else
 		{
-			offset=offset*0.9f;
+			// Rolling the wheel over the slide seeds the offset like a short flick; otherwise it decays.
+			float wheel=Input.GetAxis("Mouse ScrollWheel");
+			if(wheel!=0 && SlideTexture.GetComponent<GUITexture>().GetScreenRect(MyCamera.GetComponent<Camera>()).Contains(Input.mousePosition-MyCamera.GetComponent<Camera>().ViewportToScreenPoint(Vector3.zero)))
+			{
+				offset=-wheel*wheelSpeed;
+			}
+			else
+			{
+				offset=offset*0.9f;
+			}
 		}
 
 
